Start in StoryBalloon mixes two jobs. It picks and snaps the animated property through a chain of branches that all assign one shared, initially null variable, and it then applies ease and looping to whatever came out. The rotation and alpha branches also rebuild whole values component by component for no benefit. Please separate choosing the tween from configuring it and simplify those two snaps, so that each effect type can be read on its own. Every type, None included, must behave exactly as it does today, and the public fields and enum must stay unchanged.

Start currently opens with a Tweener variable set to null and then walks an if / else if chain over type. Each branch writes a starting value to the transform or the Image and assigns the variable. After the chain comes a null check, and only then SetEase and SetLoops. The result is correct, but to learn what happens to a Scale balloon a reader has to carry a mutable local past the remaining branches and down to the end of the method.

The cause is that two questions share one body: which property moves, and how the resulting tween is played. The first has a different answer for each type. The second has a single answer, the same curve, loop count and loop type for all of them. I want Start to hold only the second, and a private method, CreateTweener, to hold the first. Start then reads as three steps: get the tween, stop if there is none, apply ease and loops.

Inside CreateTweener each branch can return its tween directly, so the shared variable disappears and so does the need for else. The conditions all compare the same field with different enum members, which means at most one can hold, and a matching branch leaves the method before the next condition is reached. Falling past all four returns null, which is what the untouched variable amounts to now. The method has no access modifier, like Start itself, so it stays private and adds nothing to what other code can call.

A switch over type is the obvious alternative. I decide against it because it pushes every body one level deeper, while the branches already read clearly once they return. Splitting into one method per effect goes too far the other way: most bodies are a snap and a tween, and four tiny methods would still need something to choose between them. Moving SetEase and SetLoops into each branch would create the very repetition that the present tail avoids.

Two snaps are wordier than they need to be. The rotation branch unpacks fromRotation into x, y and z only to hand them to Quaternion.Euler, which also accepts the vector whole. With fromRotation at (0, 0, 90), both forms give a quarter turn about z, and the remark about degrees still holds. The alpha branch reads image.color three times to copy red, green and blue into a new Color with fromAlpha. Copying the colour once, setting its a and writing it back says directly that only alpha changes. I call that local startColor because the setter lambda just below already has a parameter named color.

Take an Image coloured (1, 0.5, 0.2, 1) with fromAlpha 0 and toAlpha 1. The present lines build (1, 0.5, 0.2, 0), assign it, and tween alpha towards 1. The new lines copy the colour, set its a to 0, assign the same (1, 0.5, 0.2, 0), and return the same ToAlpha tween, which Start then eases and loops. Now take type None: at present no branch runs, the variable is still null and Start returns early. Afterwards CreateTweener returns null and Start returns early at the same check.

The order of effects matters and is kept. The snap comes before the tween is made, and ease and loops are set after it, all still within Start, so DOTween receives the same calls in the same sequence. An alpha balloon without an Image still fails when the colour is first read, before any tween exists. I leave that as it is, since the comment there already states the requirement and this work is meant to change no outcome. The null check stays a check on the tween and not on type, so a value outside the enum's members also keeps ending quietly.

Nothing outside the class has to move. StoryScene adds the component and then sets type to Scale through the public field and the nested enum, and both keep their names. No serialized field is touched either, so balloons already configured in scenes or prefabs should load as before. The comment explaining None stays with the null check in Start, and a short summary on the new method says what it returns and that ease and loops are left to Start.

A play mode test should pin the behaviour per type: after Start, the chosen property sits at its from value and one endless tween is active on the balloon when loopCount is -1. For Alpha it should use a colour with three distinct channels and check that red, green and blue survive the snap. For Rotation a from value with all three angles non-zero would catch a mistake in how the vector is passed. For None it should check that the transform is untouched and that no tween is created.

@@ -38,34 +38,7 @@
 
     void Start()
     {
-        Tweener tweener = null;
-
-        if ( type == StoryCharBalloonEffectType.Position )
-        {
-            transform.localPosition = fromPosition;
-            // With Incremental loops each cycle adds the full delta: from (0,0,0) to (0,10,0), y
-            // reaches 10, then 20, then 30.
-            tweener = transform.DOLocalMove(toPosition, duration);
-        }
-        else if ( type == StoryCharBalloonEffectType.Rotation )
-        {
-            // Euler takes degrees, as DORotate below does.
-            transform.localRotation = Quaternion.Euler(fromRotation.x, fromRotation.y, fromRotation.z);
-            tweener = transform.DORotate(toRotation, duration);
-        }
-        else if ( type == StoryCharBalloonEffectType.Scale )
-        {
-            transform.localScale = fromScale;
-            tweener = transform.DOScale(toScale, duration);
-        }
-        else if ( type == StoryCharBalloonEffectType.Alpha )
-        {
-            // Needs an Image component on this object.
-            var image = GetComponent<Image>();
-            image.color = new Color(image.color.r, image.color.g, image.color.b, fromAlpha);
-            // ToAlpha changes only the alpha channel, so the colour set just above is kept.
-            tweener = DOTween.ToAlpha(() => image.color, color => { image.color = color; }, toAlpha, duration);
-        }
+        Tweener tweener = CreateTweener();
 
         // None (the default) makes no tween, so there is nothing to ease or loop.
         if ( tweener == null )
@@ -76,4 +49,45 @@
         tweener.SetEase(curve);
         tweener.SetLoops(loopCount, loopType);
     }
+
+    /// <summary>
+    /// Snaps the property chosen by type to its from value and returns the tween to its to value,
+    /// or null when type is None. Ease and loops are left to Start.
+    /// </summary>
+    Tweener CreateTweener()
+    {
+        if ( type == StoryCharBalloonEffectType.Position )
+        {
+            transform.localPosition = fromPosition;
+            // With Incremental loops each cycle adds the full delta: from (0,0,0) to (0,10,0), y
+            // reaches 10, then 20, then 30.
+            return transform.DOLocalMove(toPosition, duration);
+        }
+
+        if ( type == StoryCharBalloonEffectType.Rotation )
+        {
+            // Euler takes degrees, as DORotate below does.
+            transform.localRotation = Quaternion.Euler(fromRotation);
+            return transform.DORotate(toRotation, duration);
+        }
+
+        if ( type == StoryCharBalloonEffectType.Scale )
+        {
+            transform.localScale = fromScale;
+            return transform.DOScale(toScale, duration);
+        }
+
+        if ( type == StoryCharBalloonEffectType.Alpha )
+        {
+            // Needs an Image component on this object.
+            var image = GetComponent<Image>();
+            var startColor = image.color;
+            startColor.a = fromAlpha;
+            image.color = startColor;
+            // ToAlpha changes only the alpha channel, so the colour set just above is kept.
+            return DOTween.ToAlpha(() => image.color, color => { image.color = color; }, toAlpha, duration);
+        }
+
+        return null;
+    }
 }
